A new Buoyg always picks its starting direction by coin flip, so whoever creates one cannot decide whether it first drifts up or down. That rules out deliberate arrangements, such as two neighbours moving in opposite directions. Let the creating code ask for an upward or downward start. Creation that expresses no preference must keep today's random start, and the drift speed must not change.

The constructor takes the content manager, the creature data and a position, and then settles the starting velocity itself. It switches on mRandom.Next(0, 2): a 0 gives a velocity of (0, SPEED) and a 1 gives (0, -SPEED). With SPEED at 0.5f, a Buoyg leaves the constructor with a Y velocity of either 0.5 or -0.5, and nothing the creating code passes in has any say in which. Two Buoygs placed side by side may move together on one visit and apart on the next.

What is missing is a way to state the direction at creation. I want three choices: up, down and random. A boolean would cover only the first two and leave random as a special case somewhere else, while a raw velocity argument would let a caller bypass SPEED or add sideways movement, which this creature is not meant to have. A small enumeration says exactly what may be chosen and keeps the speed where it is now. Since it only means something for this creature, it belongs inside the class.

The creature factory builds Buoygs with the three existing arguments, so that constructor has to stay. I keep its signature and have it forward to a four-argument constructor with the random choice. I prefer this to an optional parameter because the existing signature then survives exactly as it is. The random choice is resolved first, into down for a roll of 0 and up for a roll of 1, and the switch then works on a direction instead of a bare number. Down has to be the positive Y case, because Y grows towards the bottom of the screen in this framework's sprite drawing.

For a Buoyg created without a preference, a roll of 0 gives (0, 0.5) today and still does, and a roll of 1 still gives (0, -0.5). The order of the roll relative to the animation and position setup also stays. If up is requested, the present code has no means to express it; the new code gives (0, -0.5) every time and makes no roll. Skipping the roll means a fixed start does not draw from mRandom, so if that generator is shared, later draws shift compared with a random creation. That only affects callers who opt in, and I think it is the more natural behaviour than drawing a number and throwing it away.

A test should pin down that an upward request always yields a negative Y velocity and a downward one a positive Y velocity, both of size 0.5 with X at zero, over repeated creations. It should also check that the three-argument form still produces both directions over many creations. The choice governs only the start, not later movement. Letting room data select a direction would still need the factory to pass one along, which is a separate step; until then, Buoygs made there keep starting at random.

@@ -19,21 +19,40 @@
         private static float SPEED = 0.5f;
         private THWeapon mDeathWeapon;
 
-        public THBuoyg(ContentManager content, THCreatureData creatureData, Vector2 position) : base(content, creatureData, position)
+        // The way a new Buoyg sets off. RANDOM leaves the choice to a coin flip.
+        public enum StartDirection
+        {
+            RANDOM,
+            UP,
+            DOWN
+        }
+
+        public THBuoyg(ContentManager content, THCreatureData creatureData, Vector2 position)
+            : this(content, creatureData, position, StartDirection.RANDOM)
+        {
+        }
+
+        // startDirection only decides the initial velocity, always at SPEED.
+        public THBuoyg(ContentManager content, THCreatureData creatureData, Vector2 position, StartDirection startDirection)
+            : base(content, creatureData, position)
         {
             mSprite.PlayAnimation("BuoygIdle");
 
             mPosition = position;
             mSprite.SetPosition(position);
 
-            // Next(0, 2) yields 0 or 1, so the starting direction is a coin flip between +Y and
-            // −Y.
-            switch (mRandom.Next(0, 2))
+            // Next(0, 2) yields 0 or 1, so a random start is a coin flip between down and up. No
+            // number is drawn when the caller asked for a direction.
+            if (startDirection == StartDirection.RANDOM)
+                startDirection = mRandom.Next(0, 2) == 0 ? StartDirection.DOWN : StartDirection.UP;
+
+            // Positive Y points down the screen.
+            switch (startDirection)
             {
-                case 0:
+                case StartDirection.DOWN:
                     mVelocity = new Vector2(0, SPEED);
                     break;
-                case 1:
+                case StartDirection.UP:
                     mVelocity = new Vector2(0, -SPEED);
                     break;
             }
